The daily width report by department and company can only blank its fields all at once. Code in the report that wants fresh Sum_Mid_ values, for instance when a new group begins, has to wipe the per-row values, the Sum_Total_ accumulators and the description labels along with them, or list the Sum_Mid_ field names again by hand. Make it possible for the report's own code to reset just the Sum_Mid_ fields and leave every other field as it stands. The existing full clear must keep blanking exactly the same set of fields as today.

ClearFields is a flat run of assignments that sets the Value of named entries in the report's Fields collection to an empty string. It takes no argument and has no branches, so a call always blanks everything it lists. The only choice open to the rest of the class is to clear all of it or none of it.

The fields themselves are not flat. The comments describe most measures as coming in a per-row form, a Sum_Mid_ form and a Sum_Total_ form. By their names, the Sum_Mid_ slots probably hold an intermediate accumulation and the Sum_Total_ slots the one for the whole report. Values like those have different lifetimes: an intermediate sum wants to start again at points where the overall sum has to carry on.

That is the gap. A part of this report that wants the Sum_Mid_ slots blank at such a point cannot use ClearFields, because it would lose the Sum_Total_ values as well. The alternative is to write out the Sum_Mid_ names a second time elsewhere. A misspelled key still compiles, so a second list would be an easy place for a name to drift unnoticed.

I want a separate private method, ClearSumMidFields, that owns the Sum_Mid_ names, with ClearFields calling it as its first step. Each name then exists in one list only, and the full clear and the partial clear cannot disagree about what counts as a Sum_Mid_ slot. Private is enough: the class is partial, so its other parts can reach the method, and nothing outside the report needs to blank its fields.

A boolean argument on ClearFields would also work, but a call such as ClearFields(true) says little at the place where it is read, and the body would need either a condition around scattered groups or an early return. A flags enum covering all three tiers is more general than the need. The per-row and Sum_Total_ slots have no evident reason to be cleared alone, and splitting them too would disturb far more of the method for no present gain.

Another route is to walk the Fields collection and blank whatever starts with Sum_Mid_. It is shorter, but it changes the contract. Today only listed names are written, and a prefix match would also catch any field with that prefix that somebody deliberately leaves out. The explicit list fits the way this code already works, so I keep it.

The names need care because the prefix is not uniform. Some slots read Sum_Mid_Total_, such as Sum_Mid_Total_Lack and Sum_Mid_Total_Ov_1, while the contract-break and break-time ones are just Sum_Mid_, such as Sum_Mid_All_Time_Contract_Break and Sum_Mid_Time_Break_Not_Present_In_Pay. Both kinds belong to the new method. Going through the groups I count four in the opening block, six Ov slots, three contract-break, two break-time, four in/out times, four pay-split times and six rounding measures, which makes twenty-nine.

The casing also has to survive exactly. The contract-break group mixes Total_All_Time_Contract_Break_Not_in_Pay for the row with Sum_Mid_All_Time_Contract_Break_Not_In_Pay for the accumulator. It is tempting to even these out while handling them, but I do not know that the lookup ignores case, so every key stays as it is spelled now.

Take a report where Sum_Mid_Total_Lack holds "12:30", Sum_Total_Lack holds "40:00" and In_Before_Time holds "0:15". Under the present code the only available reset leaves all three as empty strings. With the new method, ClearSumMidFields turns the first into an empty string and leaves "40:00" and "0:15" alone. Calling ClearFields on the same values still yields three empty strings, because it runs the new method and then blanks the other two itself.

The description labels show the same split. If Desc_Total_Stat_1 holds "Leave" and Sum_Mid_Total_Ov_1 holds "3:00", a partial reset blanks the second and keeps the first. The Desc_ slots sit beside Sum_Total_ values and have no Sum_Mid_ counterpart among these fields, so keeping them is right: a label should not vanish while the sum it describes remains.

Inside the full clear the sequence of writes changes, since all Sum_Mid_ slots now go first rather than being interleaved with the other tiers. Each assignment writes a constant to its own key and reads nothing, so the finished state does not depend on that sequence. A difference could only appear if a key were missing and the lookup failed partway, and in that case the clear is already broken today.

FetchData calls ClearFields with no argument, and that call compiles and behaves as before because the name, signature and access level are unchanged. Nothing calls the partial reset on its own yet. Where it should be called depends on how the groups are driven, and that still has to be decided in the parts that fill the Sum_Mid_ values.

Several comments become false and have to follow the code. The header says ClearFields is the only member. The opening comment says all three tiers are cleared together at that spot, and the ones on the Ov, contract-break, break-time, in/out, pay-split and rounding groups each describe a Sum_Mid_ block or field next to them. The Ov one matters most, since it tells a maintainer where an extra index needs a line, and the answer is now one in each method.

A test should pin two things. First, with every listed field filled with a marker, ClearFields leaves none of them holding it, which guards against a name being dropped on the way. Second, from the same start, the partial reset empties exactly the twenty-nine Sum_Mid_ slots and leaves the marker in every per-row, Sum_Total_ and Desc_ slot. As both methods are private, such a test would have to go through reflection or be done as a check on a rendered report.

@@ -1,10 +1,10 @@
 /*
  * Resets a large set of named report fields on this ActiveReports report to the empty string,
  * covering per-row values, the Sum_Mid_ and Sum_Total_ accumulators, and the Desc_ and Stat label
- * slots. It is one part of a partial class, and ClearFields is its only member. The method keeps
- * no state of its own: it writes straight into the report's Fields collection, so whatever reads
- * those fields afterwards sees empty text in every slot listed here. Clearing suits use before new
- * values are written into the fields.
+ * slots. It is one part of a partial class with two members: ClearFields resets every slot listed
+ * here, and ClearSumMidFields resets only the Sum_Mid_ ones. Neither keeps any state of its own:
+ * both write straight into the report's Fields collection, so whatever reads the cleared fields
+ * afterwards sees empty text. Clearing suits use before new values are written into the fields.
  */
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -22,16 +22,14 @@
         /// </summary>
         private void ClearFields()
         {
-            // Most measures below come as a plain per-row field, a Sum_Mid_ variant and a
-            // Sum_Total_ variant. All three of a group are cleared together so no tier keeps a
-            // value from an earlier fill.
+            // Most measures come as a plain per-row field, a Sum_Mid_ variant and a Sum_Total_
+            // variant. The per-row and Sum_Total_ slots are cleared below and the Sum_Mid_ ones by
+            // this call, so no tier keeps a value from an earlier fill.
+            ClearSumMidFields();
+
             Fields["Total_WorkTime_In_Pay"].Value = "";
-            Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = "";
             Fields["Sum_Total_WorkTime_In_Pay"].Value = "";
             Fields["Sum_Total_Lack"].Value = "";
-            Fields["Sum_Mid_Total_Lack"].Value = "";
-            Fields["Sum_Mid_Total_Contract"].Value = "";
-            Fields["Sum_Mid_Total_InOut"].Value = "";
             Fields["Sum_Total_InOut"].Value = "";
             Fields["Sum_Total_Contract"].Value = "";
             Fields["Sum_Total_Contract_InDays"].Value = "";
@@ -45,21 +43,14 @@
             Fields["Sum_Total_Event_4"].Value = "";
             Fields["Sum_Total_Event_5"].Value = "";
 
-            // The Ov slots run 1 to 6 in both the Sum_Total_ set and the Sum_Mid_Total_ set that
-            // follows, so an added index needs a line in each block.
+            // The Ov slots run 1 to 6 in both the Sum_Total_ set here and the Sum_Mid_Total_ set in
+            // ClearSumMidFields, so an added index needs a line in each method.
             Fields["Sum_Total_Ov_1"].Value = "";
             Fields["Sum_Total_Ov_2"].Value = "";
             Fields["Sum_Total_Ov_3"].Value = "";
             Fields["Sum_Total_Ov_4"].Value = "";
             Fields["Sum_Total_Ov_5"].Value = "";
             Fields["Sum_Total_Ov_6"].Value = "";
-
-            Fields["Sum_Mid_Total_Ov_1"].Value = "";
-            Fields["Sum_Mid_Total_Ov_2"].Value = "";
-            Fields["Sum_Mid_Total_Ov_3"].Value = "";
-            Fields["Sum_Mid_Total_Ov_4"].Value = "";
-            Fields["Sum_Mid_Total_Ov_5"].Value = "";
-            Fields["Sum_Mid_Total_Ov_6"].Value = "";
 
             // These description slots pair by index with Sum_Total_Event_1 to 5 above. Clearing
             // both sides leaves no label without its sum, and no sum without its label.
@@ -81,52 +72,42 @@
             Fields["Desc_Total_Stat_5"].Value = "";
             Fields["Sum_Total_Stat_5"].Value = "";
 
-            // The three contract-break variants (all, Not_In_Pay, In_Pay) each clear a per-row, a
-            // Sum_Mid_ and a Sum_Total_ field.
+            // The three contract-break variants (all, Not_In_Pay, In_Pay) each clear a per-row and
+            // a Sum_Total_ field.
             Fields["Total_All_Time_Contract_Break"].Value = "";
-            Fields["Sum_Mid_All_Time_Contract_Break"].Value = "";
             Fields["Sum_Total_All_Time_Contract_Break"].Value = "";
 
             Fields["Total_All_Time_Contract_Break_Not_in_Pay"].Value = "";
-            Fields["Sum_Mid_All_Time_Contract_Break_Not_In_Pay"].Value = "";
             Fields["Sum_Total_All_Time_Contract_Break_Not_In_Pay"].Value = "";
 
             Fields["Total_All_Time_Contract_Break_in_Pay"].Value = "";
-            Fields["Sum_Mid_All_Time_Contract_Break_In_Pay"].Value = "";
             Fields["Sum_Total_All_Time_Contract_Break_In_Pay"].Value = "";
             
-            // Two break-time measures, each cleared at the per-row, Sum_Mid_ and Sum_Total_ levels
-            // across the next three blocks.
+            // Two break-time measures, each cleared at the per-row and Sum_Total_ levels across the
+            // next two blocks.
             Fields["Time_Break_Not_Present_In_Pay"].Value = "";
             Fields["Time_Break_Present_Not_In_Pay"].Value = "";
-
-            Fields["Sum_Mid_Time_Break_Not_Present_In_Pay"].Value = "";
-            Fields["Sum_Mid_Time_Break_Present_Not_In_Pay"].Value = "";
 
             Fields["Sum_Total_Time_Break_Not_Present_In_Pay"].Value = "";
             Fields["Sum_Total_Time_Break_Present_Not_In_Pay"].Value = "";
 
             // The four In/Out Before/After blocks each clear the per-row field and its
-            // Sum_Mid_Total_ and Sum_Total_ counterparts.
+            // Sum_Total_ counterpart.
             Fields["In_Before_Time"].Value = "";
-            Fields["Sum_Mid_Total_In_Before_Time"].Value = "";
             Fields["Sum_Total_In_Before_Time"].Value = "";
 
             Fields["In_After_Time"].Value = "";
-            Fields["Sum_Mid_Total_In_After_Time"].Value = "";
             Fields["Sum_Total_In_After_Time"].Value = "";
 
             Fields["Out_Before_Time"].Value = "";
-            Fields["Sum_Mid_Total_Out_Before_Time"].Value = "";
             Fields["Sum_Total_Out_Before_Time"].Value = "";
 
             Fields["Out_After_Time"].Value = "";
-            Fields["Sum_Mid_Total_Out_After_Time"].Value = "";
             Fields["Sum_Total_Out_After_Time"].Value = "";
 
             // The pay-split versions of the in/out times are grouped by tier instead of by
-            // measure. Sum_Total_ comes first, then per-row, then Sum_Mid_Total_, with the same
-            // four names in each block.
+            // measure. Sum_Total_ comes first, then per-row, with the same four names in each
+            // block.
             Fields["Sum_Total_In_Before_Time_Not_In_Pay"].Value = "";
             Fields["Sum_Total_In_Before_Time_In_pay"].Value = "";
             Fields["Sum_Total_In_After_Time_Not_In_pay"].Value = "";
@@ -137,26 +118,14 @@
             Fields["In_After_Time_Not_In_Pay"].Value = "";
             Fields["Out_After_Time_Not_In_Pay"].Value = "";
 
-            Fields["Sum_Mid_Total_In_Before_Time_Not_In_Pay"].Value = "";
-            Fields["Sum_Mid_Total_In_Before_Time_In_Pay"].Value = "";
-            Fields["Sum_Mid_Total_In_After_Time_Not_In_Pay"].Value = "";
-            Fields["Sum_Mid_Total_Out_After_Time_Not_In_Pay"].Value = "";
-
-            // Six rounding measures, cleared per-row here and then as Sum_Mid_Total_ and
-            // Sum_Total_ in the two blocks that end the method.
+            // Six rounding measures, cleared per-row here and then as Sum_Total_ in the block that
+            // ends the method.
             Fields["Round_In_Back"].Value = "";
             Fields["Round_In_Forward"].Value = "";
             Fields["Round_In_Penalty_Forward"].Value = "";
             Fields["Round_Out_Back"].Value = "";
             Fields["Round_Out_Forward"].Value = "";
             Fields["Round_Out_Penalty_Back"].Value = "";
-
-            Fields["Sum_Mid_Total_Round_In_Back"].Value = "";
-            Fields["Sum_Mid_Total_Round_In_Forward"].Value = "";
-            Fields["Sum_Mid_Total_Round_In_Penalty_Forward"].Value = "";
-            Fields["Sum_Mid_Total_Round_Out_Back"].Value = "";
-            Fields["Sum_Mid_Total_Round_Out_Forward"].Value = "";
-            Fields["Sum_Mid_Total_Round_Out_Penalty_Back"].Value = "";
 
             Fields["Sum_Total_Round_In_Back"].Value = "";
             Fields["Sum_Total_Round_In_Forward"].Value = "";
@@ -165,5 +134,51 @@
             Fields["Sum_Total_Round_Out_Forward"].Value = "";
             Fields["Sum_Total_Round_Out_Penalty_Back"].Value = "";
         }
+
+        /// <summary>
+        /// Replaces the Value of every Sum_Mid_ slot with "" and leaves the per-row, Sum_Total_ and
+        /// Desc_ slots as they are. ClearFields calls this for its own Sum_Mid_ share, so an added
+        /// Sum_Mid_ field belongs here only.
+        /// </summary>
+        private void ClearSumMidFields()
+        {
+            Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = "";
+            Fields["Sum_Mid_Total_Lack"].Value = "";
+            Fields["Sum_Mid_Total_Contract"].Value = "";
+            Fields["Sum_Mid_Total_InOut"].Value = "";
+
+            // Same indices, 1 to 6, as the Sum_Total_Ov_ block in ClearFields.
+            Fields["Sum_Mid_Total_Ov_1"].Value = "";
+            Fields["Sum_Mid_Total_Ov_2"].Value = "";
+            Fields["Sum_Mid_Total_Ov_3"].Value = "";
+            Fields["Sum_Mid_Total_Ov_4"].Value = "";
+            Fields["Sum_Mid_Total_Ov_5"].Value = "";
+            Fields["Sum_Mid_Total_Ov_6"].Value = "";
+
+            // The contract-break and break-time names carry Sum_Mid_ without the Total_ part.
+            Fields["Sum_Mid_All_Time_Contract_Break"].Value = "";
+            Fields["Sum_Mid_All_Time_Contract_Break_Not_In_Pay"].Value = "";
+            Fields["Sum_Mid_All_Time_Contract_Break_In_Pay"].Value = "";
+
+            Fields["Sum_Mid_Time_Break_Not_Present_In_Pay"].Value = "";
+            Fields["Sum_Mid_Time_Break_Present_Not_In_Pay"].Value = "";
+
+            Fields["Sum_Mid_Total_In_Before_Time"].Value = "";
+            Fields["Sum_Mid_Total_In_After_Time"].Value = "";
+            Fields["Sum_Mid_Total_Out_Before_Time"].Value = "";
+            Fields["Sum_Mid_Total_Out_After_Time"].Value = "";
+
+            Fields["Sum_Mid_Total_In_Before_Time_Not_In_Pay"].Value = "";
+            Fields["Sum_Mid_Total_In_Before_Time_In_Pay"].Value = "";
+            Fields["Sum_Mid_Total_In_After_Time_Not_In_Pay"].Value = "";
+            Fields["Sum_Mid_Total_Out_After_Time_Not_In_Pay"].Value = "";
+
+            Fields["Sum_Mid_Total_Round_In_Back"].Value = "";
+            Fields["Sum_Mid_Total_Round_In_Forward"].Value = "";
+            Fields["Sum_Mid_Total_Round_In_Penalty_Forward"].Value = "";
+            Fields["Sum_Mid_Total_Round_Out_Back"].Value = "";
+            Fields["Sum_Mid_Total_Round_Out_Forward"].Value = "";
+            Fields["Sum_Mid_Total_Round_Out_Penalty_Back"].Value = "";
+        }
     }
 }
